The summary text for the entry-type filter is chosen by a deep ladder of nested branches, with one hand-written return for every combination of documents, folders, document shortcuts and folder shortcuts short of all four. The listing order and the choice of a one-, two- or three-item format are repeated in each return, so a slip in one combination is easy to make and hard to spot, and another entry type would roughly double the ladder. Please state the order and the format choice once each. Every combination must keep exactly the summary text it produces today.

The summary has a simple job. It looks at four type flags, takes a label for each one that is set, and puts the labels into a format string that suits their number. The code that does this is far larger than the job, because after the all-types case it walks a tree of conditions on `_documents`, `_folders`, `_documentShortcuts` and `_folderShortcuts` and writes out a separate `string.Format` call at every leaf.

Four independent flags give sixteen combinations. One is empty and one is the full set, which the all-types branch takes, so fourteen are left and the ladder has fourteen returns. Four of them use `FindEntries_OneFilterOption`, six use `FindEntries_TwoFilterOptions` and four use `FindEntries_ThreeFilterOptions`. I have checked each leaf against the conditions that lead to it, and all of them are right today. This is therefore about how the rule is expressed, not about a wrong result.

The weakness is that two rules are never stated in the statements themselves, only implied fourteen times. One is the order: documents, folders, document shortcuts, folder shortcuts. The other is that the number of chosen types decides the format string. If someone swapped two arguments in one leaf, or paired a two-item format with three labels, the code would still compile, and only the users of that one combination would see the odd text. A reviewer has to re-derive the path to each leaf to be sure of it.

It also grows badly. A fifth type would mean thirty combinations between the empty set and the full one, so the ladder would need sixteen more leaves. The comments inside it show the strain already: one explains why a three-item case with documents and folders can hold only one shortcut kind, another why at most three types remain once documents are absent. Those are facts about the shape of the ladder, not about the filter.

What I want is to gather the labels first and decide afterwards. Directly after the labels are worked out, a `selectedLabels` list takes the label of each type whose flag is set, through four plain checks in the listing order. From then on only the number of entries matters. The order lives in the sequence of those four checks and nowhere else.

The full set is then recognised by `selectedLabels.Count == 4`. Each check adds exactly one entry, so the count is four precisely when all four flags are true, which is the condition tested now. I could leave the four-way test as it stands, but then the reader would have to connect two ways of saying the same thing. With the count, the all-types case and the shorter cases are visibly steps on one scale. What happens inside that branch, with its resolve note, stays as it is.

The ladder gives way to a `switch` on the count with cases for one, two and three, each passing the list entries by index to the format string the old leaves of that size use. There is no case for zero on purpose. With no flag set, none of the ladder's outer conditions holds today and control leaves the block; with an empty list the `switch` matches nothing and control leaves in the same way, arriving at the same fallback, which the header comment describes as an empty string.

I considered joining the labels with a separator, which would handle any number of them. That would drop the three format strings, and those come from `Summaries`, which is probably a set of localised resources, so the separators and any closing conjunction may differ by language. Joining in code would override the translators and change the visible text. The format strings have to stay in charge of how the items are combined.

Another route is to hand the whole list to `string.Format` as an array and pick only the format by count. It is a little shorter, but it leans on how the compiler chooses between the single-argument and the array overload when given a string array, which is not something a reader should have to think about here. Indexing the entries makes the number of arguments in each case plain beside the format that needs them. A filtering query over label and flag pairs is possible too, but four `if` statements match the style around them and need no explanation.

Take `Types` as Folders and DocumentsShortcuts, with `ResolveDocumentShortcuts` false. Today `_documents` is false, the `_folders` arm is entered, `_documentShortcuts` is true and `_folderShortcuts` is false, so the result is `FindEntries_TwoFilterOptions` filled with `folders` and `documentShortcuts`. With the list, the entries are `folders` then `documentShortcuts`, the count is two, and the second case fills the same format with the same two values in the same order.

Now take everything except Folders. Today the `_documents` arm finds `_folders` false, finds both shortcut flags and returns `FindEntries_ThreeFilterOptions` with `documents`, `documentShortcuts` and `folderShortcuts`. The list collects those three in that order, the count is three, and the call has the same arguments. The resolved wording of the shortcut labels is unaffected, because the list receives whatever text `documentShortcuts` and `folderShortcuts` already hold.

Some comments have to follow. The one about `HasFlag` says that the nested branches below cover every non-empty combination, which stops being true, so it should say that the outcome rests on which types are set and how many. The comment about resolved labels should say that a label joins the list only when its flag is set. The header should describe the collecting step and mention that all four types together have a label of their own. The list also needs the `System.Collections.Generic` import.

The cost is one small list for each summary with a usable filter value. The text is probably built when an activity is displayed and not in a tight loop, so I see no reason to avoid it. The signature of `GetSummary` does not move, and a caller has nothing to adapt to.

A test should run all sixteen combinations of the four flags and compare each result with an expectation written out by hand from the format string and the labels, not computed by the same collecting logic. The six pairs and four triples matter most, since that is where order and format choice meet. A few of them should be repeated with the resolve flags on, including a resolve flag set for a shortcut type that is not selected, which must leave no trace in the text. The empty set and the full set pin down the two ends of the count.

@@ -1,10 +1,13 @@
 /*
  * Turns a FindEntriesFilterOptions value into the summary text shown for the entry-type filter. It
- * tests the four type flags, picks a label for each, and chooses a one-, two- or three-item format
- * string. Chosen types are listed in the fixed order documents, folders, document shortcuts,
- * folder shortcuts. Any other context value, or a value with none of the four flags, gives an
- * empty string.
+ * tests the four type flags, collects the labels of the chosen types, and picks a one-, two- or
+ * three-item format string by how many there are; all four together have a label of their own.
+ * Chosen types are listed in the fixed order documents, folders, document shortcuts, folder
+ * shortcuts. Any other context value, or a value with none of the four flags, gives an empty
+ * string.
  */
+using System.Collections.Generic;
+
 namespace Obnevio.Workflow.Activities.FindEntry
 {
     public class FilterOptionsSummaryAttribute : Obnevio.Workflow.ComponentModel.SummaryGenerationAttribute
@@ -15,14 +18,14 @@
             if (_findEntriesFilterOptions != null)
             {
                 // HasFlag tests each bit on its own, so any combination of the four types can
-                // occur; the nested branches below cover every non-empty one.
+                // occur; the summary depends on which of them are set and on how many.
                 bool _documents = _findEntriesFilterOptions.Types.HasFlag(FindEntriesTypeOptions.Documents);
                 bool _folders = _findEntriesFilterOptions.Types.HasFlag(FindEntriesTypeOptions.Folders);
                 bool _documentShortcuts = _findEntriesFilterOptions.Types.HasFlag(FindEntriesTypeOptions.DocumentsShortcuts);
                 bool _folderShortcuts = _findEntriesFilterOptions.Types.HasFlag(FindEntriesTypeOptions.FoldersShortcuts);
 
                 // Shortcut labels switch to their resolved wording from the resolve flags alone; a
-                // label is used only when its type flag is also set. Example: Types = Documents |
+                // label joins the list below only when its type flag is also set. Example: Types = Documents |
                 // FoldersShortcuts with ResolveFolderShortcuts true gives the two-item format with
                 // the documents label and the resolved folder-shortcut label.
                 var documents = Obnevio.Workflow.Summaries.FindEntriesActivity_Summary_Documents;
@@ -32,9 +35,28 @@
                 var folderShortcuts = _findEntriesFilterOptions.ResolveFolderShortcuts ? Obnevio.Workflow.Summaries.FindEntriesActivity_Summary_FolderShortcuts_Resolved :
                     Obnevio.Workflow.Summaries.FindEntriesActivity_Summary_FolderShortcuts;
 
+                // The order of these checks is the order in which the summary lists the types.
+                var selectedLabels = new List<string>();
+                if (_documents)
+                {
+                    selectedLabels.Add(documents);
+                }
+                if (_folders)
+                {
+                    selectedLabels.Add(folders);
+                }
+                if (_documentShortcuts)
+                {
+                    selectedLabels.Add(documentShortcuts);
+                }
+                if (_folderShortcuts)
+                {
+                    selectedLabels.Add(folderShortcuts);
+                }
+
                 // All four types collapse to the single all-types label. The resolve flags then
                 // appear as a note on a second line, not inside the shortcut labels.
-                if (_documents && _folders && _documentShortcuts && _folderShortcuts)
+                if (selectedLabels.Count == 4)
                 {
                     if (_findEntriesFilterOptions.ResolveDocumentShortcuts || _findEntriesFilterOptions.ResolveFolderShortcuts)
                     {
@@ -61,85 +83,17 @@
                         return Obnevio.Workflow.Summaries.FindEntriesActivity_Summary_AllTypes;
                     }
                 }
-                else if (_documents)
+
+                // At most three labels are left here; an empty list matches no case.
+                switch (selectedLabels.Count)
                 {
-                    // With documents and folders both selected, a three-item case can hold only
-                    // one shortcut kind, because having both kinds took the all-types branch
-                    // above.
-                    if (_folders)
-                    {
-                        if (_documentShortcuts)
-                        {
-                            return string.Format(Summaries.FindEntries_ThreeFilterOptions, documents, folders, documentShortcuts);
-                        }
-                        else if (_folderShortcuts)
-                        {
-                            return string.Format(Summaries.FindEntries_ThreeFilterOptions, documents, folders, folderShortcuts);
-                        }
-                        else
-                        {
-                            return string.Format(Summaries.FindEntries_TwoFilterOptions, documents, folders);
-                        }
-                    }
-                    else if (_documentShortcuts)
-                    {
-                        if (_folderShortcuts)
-                        {
-                            return string.Format(Summaries.FindEntries_ThreeFilterOptions, documents, documentShortcuts, folderShortcuts);
-                        }
-                        else
-                        {
-                            return string.Format(Summaries.FindEntries_TwoFilterOptions, documents, documentShortcuts);
-                        }
-                    }
-                    else if (_folderShortcuts)
-                    {
-                        return string.Format(Summaries.FindEntries_TwoFilterOptions, documents, folderShortcuts);
-                    }
-                    else
-                    {
-                        return string.Format(Summaries.FindEntries_OneFilterOption, documents);
-                    }
+                    case 1:
+                        return string.Format(Summaries.FindEntries_OneFilterOption, selectedLabels[0]);
+                    case 2:
+                        return string.Format(Summaries.FindEntries_TwoFilterOptions, selectedLabels[0], selectedLabels[1]);
+                    case 3:
+                        return string.Format(Summaries.FindEntries_ThreeFilterOptions, selectedLabels[0], selectedLabels[1], selectedLabels[2]);
                 }
-				else if (_folders)
-				{
-					// Documents are absent from here on, so at most three types remain, and the
-					// three-item format lists folders with both shortcut kinds.
-					if (_documentShortcuts)
-					{
-						if (_folderShortcuts)
-						{
-							return string.Format(Summaries.FindEntries_ThreeFilterOptions, folders, documentShortcuts, folderShortcuts);
-						}
-						else
-						{
-							return string.Format(Summaries.FindEntries_TwoFilterOptions, folders, documentShortcuts);
-						}
-					}
-					else if (_folderShortcuts)
-					{
-						return string.Format(Summaries.FindEntries_TwoFilterOptions, folders, folderShortcuts);
-					}
-					else
-					{
-						return string.Format(Summaries.FindEntries_OneFilterOption, folders);
-					}
-				}
-				else if (_documentShortcuts)
-				{
-					if (_folderShortcuts)
-					{
-						return string.Format(Summaries.FindEntries_TwoFilterOptions, documentShortcuts, folderShortcuts);
-					}
-					else
-					{
-						return string.Format(Summaries.FindEntries_OneFilterOption, documentShortcuts);
-					}
-				}
-				else if (_folderShortcuts)
-				{
-					return string.Format(Summaries.FindEntries_OneFilterOption, folderShortcuts);
-				}
 			}
 
 			// Reached when the value is not a FindEntriesFilterOptions or when none of the four
